Switching a body-part side in the diagnosis list can change the diagnosis-and-progress list even when the switch's label matches none of that body part's sides. In that case no side flag is set, yet the sync still runs. It can build entries for the whole body part, or crash when entries already exist. A side switch that matches no side should leave the diagnosis list untouched.

Ch_left_CheckedChange works in two stages. The first stage finds the view model's body part by Id, then the side whose Name equals the switch text. It sets IsActive only when both are found, then restyles the switch and refreshes the summary. The second stage syncs the diagnosis-and-progress list. It is guarded only by the appointment type id check, not by whether the first stage found a side. The method's own summary says nothing changes when the label does not match a side name, but the second stage does not honour that.

Take a selected body part with sides Left and Right and a switch labelled "Both". If the existing list is empty and the switch is turned on, the first stage does nothing. The empty-list branch then sees e.IsChecked true and calls UpdateDiagnosisAndProgressFromDiagnosis with the body part, so entries are built although no side became active. If the list already holds entries, the selected-only lookup returns the same body part. Its side lookup returns null, and reading bpSide.IsActive throws a NullReferenceException from inside a UI event handler. After the fix, both cases end with no side flag set and no change to the list.

I want the second stage to depend on the outcome of the first. Rebuilding the method around early returns would mean re-indenting the whole restyle and summary block for no behavioural gain. Instead I record in a local flag, set next to the IsActive assignment, that a side matched. I add that flag to the existing appointment type condition. I considered only adding a null check on bpSide inside the existing-entries branch. That would stop the crash but still leave the empty-list branch building entries for an unmatched label, so it fixes half the problem. Gating the whole sync on the match covers both branches with one condition.

When the flag is set, bpSelect and its side were found in the same ChiefComplaintBodyPartsList that the sync searches. So when the selected-only lookup returns a body part, it is that same object, and its side lookup by the same name cannot come back null. Behaviour for a matching label is unchanged: same adds, same removal of newly added entries, same call for the empty list. Appointment type 6 still skips the sync. The restyle and the summary refresh still run only on a match, as now. I also rewrite the comment above the condition so it states the new gate as well as the type 6 rule.

A test should pin three cases: an unmatched label with an empty list makes no call to build entries; an unmatched label with a non-empty list throws nothing and leaves the count as it was; and a matched label switched on still adds one IsNewlyAdded entry.

@@ -59,6 +59,9 @@
 				// The view model's body part is found by Id, so the flag is set on the list the
 				// view model uses, not on the row's copy.
 				var bpSelect = _superBillFragment.ViewModel.ChiefComplaintBodyParts.ChiefComplaintBodyPartsList.Where(s => s.Id.Equals(BodyPart.Id)).FirstOrDefault();
+				// Set only when the switch text names a side of this body part. Without a match no
+				// side flag changes, so the diagnosis list below must not change either.
+				bool sideMatched = false;
 				if (bpSelect != null)
 				{
 					var bpSide = bpSelect.ChiefComplaintBodyPartSidesList.Where(c => c.Name.Equals(cb.Text)).FirstOrDefault();
@@ -67,6 +70,7 @@
 						// IsActive is set before the UI-thread lambda is queued, and the lambda
 						// reads it later to pick bold or normal text.
 						bpSide.IsActive = e.IsChecked;
+						sideMatched = true;
 						((Android.App.Activity)acontext).RunOnUiThread(() =>
 						{
 							if (bpSide.IsActive)
@@ -84,9 +88,10 @@
 					}
 				}
 
-				// For appointment type id 6 only the side flag and summary text change, and no
-				// diagnosis entries are touched.
-				if (_superBillFragment.ViewModel.Parameter.DictationViewModel.Parameters.Schedule.AppointmentTypeId != 6)
+				// Diagnosis entries are touched only when a side matched above. For appointment
+				// type id 6 only the side flag and summary text change, and no diagnosis entries
+				// are touched. A matched side also means the side lookups below find that side.
+				if (sideMatched && _superBillFragment.ViewModel.Parameter.DictationViewModel.Parameters.Schedule.AppointmentTypeId != 6)
 				{
 					if (_superBillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress != null &&
 					_superBillFragment.ViewModel.SupBIllExistingDiagnosisAndProgress.DiagnosisAndProgressList != null &&
